The speed container exposes the detected automatic maximum speed and the percentage setting separately, but not the speed they give together. Provide that resulting speed as a bindable, read-only value that follows both inputs with its own change notifications and stays out of saved profiles.

The container holds CurrentAutoMaxSpeed, a runtime value marked JsonIgnore, and MaxSpeedPercent, a setting. Each setter compares, stores and raises a notification for its own name only. SpeedEffect writes CurrentAutoMaxSpeed from the larger of the calibrated default maximum and its own MaxSpeed. Nothing here combines the two, so an editor that wants to show the speed the percentage really stands for has to do the multiplication itself and listen to two properties.

I want the product to live beside its inputs, as CurrentAutoHighSpeed. A purely computed getter would be shorter, but each setter would then have to announce it blindly. With no maximum known yet, moving the percentage from 90 to 80 would announce a change while the result stays 0. The setters here stay silent when nothing changes, so I keep the last result in a field and let one private method recompute, compare and notify. That also keeps the formula in one place.

With a maximum of 300 and a percentage of 90, a binding today can read only 300 and 90. With the new property it also reads 270. Changing the percentage to 80 raises MaxSpeedPercent as before, then CurrentAutoHighSpeed with 240. Both setters update their field before the recomputation, so it never works from a stale input. Assigning an equal value still returns early and recomputes nothing.

The property has no setter and carries JsonIgnore, because Json.NET would otherwise write a public getter into the profile. It reads 0 until a maximum arrives, which matches the starting value of the field. A test should pin down the 270 and 240 cases, the silence when the percentage moves while the maximum is 0, and the absence of the new name from the JSON. The effect probably applies the percentage in the same way, but that has to be checked before the editor presents this figure as the limit in force.

@@ -21,6 +21,7 @@
   public class SpeedContainer : EffectsContainerBase<ToneOutput>
   {
     private double currentAutoMaxSpeed;
+    private double currentAutoHighSpeed;
     /// <summary>
     /// One filter instance for the container's lifetime; `Filter` always returns this same object.
     /// </summary>
@@ -111,6 +112,7 @@
           return;
         this.maxSpeedPercent = value;
         this.OnPropertyChanged(nameof (MaxSpeedPercent));
+        this.UpdateCurrentAutoHighSpeed();
       }
     }
 
@@ -127,7 +129,24 @@
           return;
         this.currentAutoMaxSpeed = value;
         this.OnPropertyChanged(nameof (CurrentAutoMaxSpeed));
+        this.UpdateCurrentAutoHighSpeed();
       }
+    }
+
+    /// <summary>
+    /// `MaxSpeedPercent` percent of `CurrentAutoMaxSpeed`; 0 until a maximum speed is known.
+    /// Not saved in the profile; changes still raise `PropertyChanged`.
+    /// </summary>
+    [JsonIgnore]
+    public double CurrentAutoHighSpeed => this.currentAutoHighSpeed;
+
+    private void UpdateCurrentAutoHighSpeed()
+    {
+      double value = this.currentAutoMaxSpeed * this.maxSpeedPercent / 100.0;
+      if (this.currentAutoHighSpeed == value)
+        return;
+      this.currentAutoHighSpeed = value;
+      this.OnPropertyChanged(nameof (CurrentAutoHighSpeed));
     }
   }
 }
